The converter tests give almost every Notes item a single value and every document at most one attachment. Multi-valued items appear only twice, written as hand-escaped markup. Several real-mail shapes are therefore untested: several CopyTo or BlindCopyTo values, mixed name forms within one recipient item, more than one attachment, several required attendees, and canonical names with more than one OU level. The suite should cover these, each checked value by value and in order. Multi-valued items should be built the same safe way in every test, not by hand-escaping each string.

The class builds one document per test through First and converts it with the shared NSF instance. Almost every item comes from Item, which takes one value and sometimes a type. The two items that need several values, SendTo in the recipients test and Children in the Person test, are written out as raw markup. The SendTo string escapes its angle brackets by hand as &lt; and &gt;. That works today, but every new multi-valued case would need the same hand escaping, and one missed ampersand or bracket breaks the document rather than the assertion.

The gap that matters more is coverage. RecipientsGoToDisplayToAndTheirKinds gives SendTo two values but gives CopyTo and BlindCopyTo one value each. So nothing shows that the second value of a CC or BCC item survives, keeps its kind, and keeps its order. Real mail often has several CC recipients in mixed forms: plain addresses, "Name <address>", and canonical Notes names. Those are exactly the paths the sender theory exercises one at a time.

The sender theory has a single canonical case, "CN=Ann Lee/OU=Sales/O=Acme", with one OU level. A name with two OU levels is common in Notes directories. If the converter kept only the first OU, the current theory would not notice. Adding "CN=Bob Ray/OU=East/OU=Sales/O=Acme" and expecting "Bob Ray" and "Bob Ray/East/Sales/Acme" follows the pattern the existing cases already pin: CN= and OU= and O= prefixes are stripped and the components are kept, joined by slashes.

Attachments are checked with exactly one attachment, through Single(). A converter that overwrote earlier attachments, or reused the first attachment's bytes for later ones, would pass. I want a document with two attachments, plan.txt holding 1, 2, 3 and budget.txt holding 4, 5. The test should expect both names in document order, each with its own bytes, and the same READ | HASATTACH flags the existing test expects. A second attachment should not change the flag value.

The appointment test has one RequiredAttendees value and checks it with Single(). Meetings usually have several attendees. So I want a second appointment whose RequiredAttendees has three plain addresses, expecting three attendees with those addresses in order. Its Chair should be a canonical name with an OU, so the organizer's common name is shown to ignore the OU as well as O.

For building multi-valued items I considered extending Item itself. But Item lives in TestData, outside this class, and other test classes probably depend on its exact signature. Adding a params overload there could also clash with the optional type argument this file passes as a third string, as in Item("PostedDate", ..., "datetime"). A small private helper in this class, called Values, takes a name and any number of values and returns the item markup. It escapes each value with SecurityElement.Escape from the standard library, which needs a using for System.Security.

The helper must give exactly the markup the hand-written strings give today, so the two existing tests keep meaning what they mean now. For Values("SendTo", "bob@acme.example", "Cy Park <cy@acme.example>"), Escape leaves the first value alone and turns the second into "Cy Park &lt;cy@acme.example&gt;". The result is "<item name=\"SendTo\"><value>bob@acme.example</value><value>Cy Park &lt;cy@acme.example&gt;</value></item>", character for character the present string. Values("Children", "Max", "Mia") likewise gives the present Children markup. So both assertions, DisplayTo "bob@acme.example; Cy Park <cy@acme.example>" and Children "Max; Mia", keep checking the same input.

Escape also turns quotes and apostrophes into entities. None of the values used here contain them, and any XML reader TestData probably uses accepts those entities. The item name is not escaped. Names are fixed Notes field names written in the tests, just as the hand-written strings write them today.

The new recipients case uses one SendTo value, "ann@acme.example". CopyTo holds "CN=Bob Ray/OU=East/O=Acme" and "cy@acme.example", and BlindCopyTo holds "Dee Fox <dee@acme.example>" and "eve@acme.example". The existing test's comment says CopyTo and BlindCopyTo appear only in the recipient list, so DisplayTo should be just "ann@acme.example". The recipient list, read as address|name|kind in To, Cc, Bcc order, should be: "ann@acme.example|ann@acme.example|MAPI_TO", "Bob Ray/East/Acme|Bob Ray|MAPI_CC", "cy@acme.example|cy@acme.example|MAPI_CC", "dee@acme.example|Dee Fox|MAPI_BCC", "eve@acme.example|eve@acme.example|MAPI_BCC". Each of these derivations matches one the current tests already establish for a single value. The new assertions are about multiplicity and order, not new parsing rules.

For the attachments case I read the second attachment through ElementAt from LINQ, which the file already imports. That avoids relying on an indexer on the attachment collection, which this file does not use. Names are compared as a sequence with Select, the same way the recipients test compares its projections.

The appointment case keeps the start and end items because the existing test shows the converter handles them. It does not re-assert the dates, since that is already pinned. It asserts only "Ann Lee" as the organizer and the three addresses, through Select on Attendees. The file already enumerates Attendees with Single(), so enumeration is safe.

Comments have to follow the change. First's summary says multi-valued items are "written out by hand". After the change they are built by the new helper, so that sentence changes to name it. The header comment speaks of "three Notes name forms" and lists the cases. The theory now covers a fourth input, a deeper canonical name, and the file gains multi-valued recipients, repeated attachments and several attendees, so the header is reworded to describe that. No existing assertion is removed or loosened; the two tests that switch to the helper feed the converter identical markup.

What these tests pin down is that every value of a multi-valued Notes item reaches the MAPI result in document order with the right kind. Repeated attachments stay separate down to their bytes. Canonical names of any depth reduce to the common name for display and to the slash-joined components for the address. If the converter ever collapses a list to its first element, the new cases will say which item lost its values.

@@ -1,12 +1,15 @@
 /*
  * Converts single generated Notes documents through NSFUtility and checks the MAPI result field by
- * field. The cases cover sender parsing in three Notes name forms, recipients and their kinds, the
- * date fallback, attachments and flags, a Person document as a contact, and appointment and task
- * dates. Each test builds a database holding one document in ($Inbox) and reads it back through
+ * field. The cases cover sender parsing in the Notes name forms, including canonical names with
+ * several OU levels, recipients of every kind with one or several values, the date fallback, single
+ * and repeated attachments and their flags, a Person document as a contact, and appointment and task
+ * dates with one or several attendees. Each test builds a database holding one document in
+ * ($Inbox) and reads it back through
  * First, so the document carries only the items passed in.
  */
 using System;
 using System.Linq;
+using System.Security;
 using Aspose.Email.Mapi;
 using Domino;
 using MailsDaddy;
@@ -18,13 +21,22 @@
     public class NSFUtilityTests
     {
         /// <summary>
-        /// Items are raw markup strings, made by Item for one value or written out by hand for
-        /// items with several values.
+        /// Items are raw markup strings, made by Item for one value or by Values for items with
+        /// several values.
         /// </summary>
         private static NotesDocument First(params string[] items)
         {
             NotesSession session = new NotesSession();
             return session.GetDatabase("", Database("mail.nsf", View("($Inbox)", Document(items))), false).GetView("($Inbox)").GetFirstDocument();
+        }
+
+        /// <summary>
+        /// Builds the markup of one item with several values, escaping each value so that names
+        /// such as "Cy Park &lt;cy@acme.example&gt;" need no hand-written entities.
+        /// </summary>
+        private static string Values(string name, params string[] values)
+        {
+            return "<item name=\"" + name + "\">" + string.Concat(values.Select(v => "<value>" + SecurityElement.Escape(v) + "</value>")) + "</item>";
         }
 
         /// <summary>
@@ -36,6 +48,7 @@
         [Theory]
         [InlineData("Ann Lee <ann@acme.example>", "Ann Lee", "ann@acme.example")]
         [InlineData("CN=Ann Lee/OU=Sales/O=Acme", "Ann Lee", "Ann Lee/Sales/Acme")]
+        [InlineData("CN=Bob Ray/OU=East/OU=Sales/O=Acme", "Bob Ray", "Bob Ray/East/Sales/Acme")]
         [InlineData("ann@acme.example", "ann@acme.example", "ann@acme.example")]
         public void SenderIsReadInEachNotesNameForm(string from, string name, string address)
         {
@@ -49,7 +62,7 @@
         public void RecipientsGoToDisplayToAndTheirKinds()
         {
             MapiMessage message = NSF.ToMapiMessage(First(
-                "<item name=\"SendTo\"><value>bob@acme.example</value><value>Cy Park &lt;cy@acme.example&gt;</value></item>",
+                Values("SendTo", "bob@acme.example", "Cy Park <cy@acme.example>"),
                 Item("CopyTo", "dee@acme.example"), Item("BlindCopyTo", "CN=Eve Ng/O=Acme")));
 
             // DisplayTo joins the SendTo values with "; " as written, while CopyTo and BlindCopyTo
@@ -58,6 +71,19 @@
             // Each recipient is checked as address|name|kind, in To, Cc, Bcc order. For example,
             // "CN=Eve Ng/O=Acme" gives the address "Eve Ng/Acme" and the name "Eve Ng".
             Assert.Equal(new[] { "bob@acme.example|bob@acme.example|MAPI_TO", "cy@acme.example|Cy Park|MAPI_TO", "dee@acme.example|dee@acme.example|MAPI_CC", "Eve Ng/Acme|Eve Ng|MAPI_BCC" },
+                message.Recipients.Select(r => r.EmailAddress + "|" + r.DisplayName + "|" + r.RecipientType));
+        }
+
+        [Fact]
+        public void EveryValueOfEachRecipientItemBecomesARecipient()
+        {
+            MapiMessage message = NSF.ToMapiMessage(First(Item("SendTo", "ann@acme.example"),
+                Values("CopyTo", "CN=Bob Ray/OU=East/O=Acme", "cy@acme.example"), Values("BlindCopyTo", "Dee Fox <dee@acme.example>", "eve@acme.example")));
+
+            // Only the single SendTo value reaches DisplayTo, while both values of CopyTo and of
+            // BlindCopyTo become recipients of their kind, in the order they are written.
+            Assert.Equal("ann@acme.example", message.DisplayTo);
+            Assert.Equal(new[] { "ann@acme.example|ann@acme.example|MAPI_TO", "Bob Ray/East/Acme|Bob Ray|MAPI_CC", "cy@acme.example|cy@acme.example|MAPI_CC", "dee@acme.example|Dee Fox|MAPI_BCC", "eve@acme.example|eve@acme.example|MAPI_BCC" },
                 message.Recipients.Select(r => r.EmailAddress + "|" + r.DisplayName + "|" + r.RecipientType));
         }
 
@@ -90,6 +116,22 @@
         }
 
         [Fact]
+        public void EachAttachmentKeepsItsOwnNameAndBytes()
+        {
+            // Two attachments with different contents must come back as two attachments, in
+            // document order, each with its own bytes.
+            MapiMessage message = NSF.ToMapiMessage(First(Item("Subject", "Plans"),
+                "<attachment name=\"plan.txt\">" + Convert.ToBase64String(new byte[] { 1, 2, 3 }) + "</attachment>",
+                "<attachment name=\"budget.txt\">" + Convert.ToBase64String(new byte[] { 4, 5 }) + "</attachment>"));
+
+            Assert.Equal(new[] { "plan.txt", "budget.txt" }, message.Attachments.Select(a => a.LongFileName));
+            Assert.Equal(new byte[] { 1, 2, 3 }, message.Attachments.ElementAt(0).BinaryData);
+            Assert.Equal(new byte[] { 4, 5 }, message.Attachments.ElementAt(1).BinaryData);
+            // A second attachment sets the same flags as one.
+            Assert.Equal(MapiMessageFlags.MSGFLAG_READ | MapiMessageFlags.MSGFLAG_HASATTACH, message.Flags);
+        }
+
+        [Fact]
         public void PersonFieldsFillTheContact()
         {
             // Each Person field is set once with a distinct value, so each can be found again in
@@ -99,7 +141,7 @@
                 Item("OfficePhoneNumber", "100"), Item("PhoneNumber", "200"), Item("CellPhoneNumber", "300"), Item("OfficeFAXPhoneNumber", "400"),
                 Item("StreetAddress", "5 Elm Road"), Item("City", "Springfield"), Item("OfficeCity", "Shelbyville"), Item("OfficeZip", "62701"),
                 Item("WebSite", "http://ann.example"), Item("Birthday", "1980-07-14T00:00:00", "datetime"), Item("Spouse", "Sam"),
-                "<item name=\"Children\"><value>Max</value><value>Mia</value></item>", Item("Comment", "Met in 2019"), Item("Categories", "Work"));
+                Values("Children", "Max", "Mia"), Item("Comment", "Met in 2019"), Item("Categories", "Work"));
 
             MapiMessage message = NSF.ToMapiContact(person);
             // ToMapiContact gives a MapiMessage, which ToMapiMessageItem turns into the
@@ -136,5 +178,18 @@
             Assert.Equal(new DateTime(2021, 3, 10, 14, 0, 0), appointment.DeliveryTime);
             Assert.Equal(new[] { new DateTime(2021, 3, 1), new DateTime(2021, 3, 15) }, new[] { task.StartDate, task.DueDate });
         }
+
+        [Fact]
+        public void EveryRequiredAttendeeIsKeptInOrder()
+        {
+            MapiMessage appointment = NSF.ToMapiCalendar(First(Item("Subject", "Kickoff"), Item("StartDateTime", "2021-04-01T09:00:00", "datetime"), Item("EndDateTime", "2021-04-01T10:00:00", "datetime"),
+                Item("Chair", "CN=Ann Lee/OU=Sales/O=Acme"), Values("RequiredAttendees", "bob@acme.example", "cy@acme.example", "dee@acme.example")));
+            MapiCalendar calendar = (MapiCalendar)appointment.ToMapiMessageItem();
+
+            // The organizer's common name ignores the OU as well as the O, and each of the three
+            // RequiredAttendees values gives one attendee.
+            Assert.Equal("Ann Lee", calendar.Organizer.DisplayName);
+            Assert.Equal(new[] { "bob@acme.example", "cy@acme.example", "dee@acme.example" }, calendar.Attendees.Select(a => a.EmailAddress));
+        }
     }
 }
